Reassigning the Channel of an FFT channel view model after it has been set once leaves the instance half-switched. The channel number changes, but trigger events are still filtered for the first channel, and every displayed selection and trigger value still belongs to the old channel. The next user change then writes the old channel's values into the new channel's slot. Reassigning to a different channel should fully retarget the instance. It should receive trigger events for the new channel, show that channel's stored settings and trigger level, and leave the store and other instances untouched while it loads them.

Today the Channel setter turns the first character into _channelnumber, with "A" giving 0 and "B" giving 1. It then subscribes to AnalogTriggerMoved only while ChannelSetupDone is still false. The filter lambda compares args.Channel with a fixed Infrastructure.Channel.A or Infrastructure.Channel.B, picked at that moment from _channelnumber. The field comment states that later assignments change _channelnumber but keep the original filter, so the behaviour is documented and not accidental. It is still wrong for any caller that moves an instance to another channel.

After such a move the instance is inconsistent. TriggerValMoved decides which channel to publish for by reading _channelnumber at publish time, so an instance moved from "A" to "B" publishes as channel B. Its subscription, however, still lets only channel A events through. It therefore sends for one channel and listens to another. The selection fields also still hold whatever was loaded for channel A. Those fields are _channelgainselectedindex, the probe, coupling, edge, window and noise rejection indices, and _triggerlevel with its limits. Nothing reloads them.

The worst effect comes from the setters. They write with SetOption("AnalogChannelGain", _channelnumber, ...) and similar calls, and these use the new index. Suppose the store holds gain index 2 for channel A and 0 for channel B. An instance built for "A" and then set to "B" keeps showing 2. If the user then picks 3, index 3 is written to slot 1, and no view ever showed channel B's real 0. WriteOptions behaves the same way. It would save channel A's remaining values, and its trigger level, under channel B's keys.

The trigger subscription should follow the current channel. Unsubscribing and resubscribing with a new fixed filter on every reassignment is one way to do that. The simpler way is a filter that reads the channel number when each event arrives. I plan a small private TriggerChannel property that maps 0 to Infrastructure.Channel.A and everything else to Infrastructure.Channel.B, which keeps the existing "anything not A is B" rule. The single subscription, made on the first assignment, filters with args.Channel == TriggerChannel. One token is then enough, so tokenA, tokenB, Asubscribed and Bsubscribed become a single _triggertoken, and DeregisterComponents removes it when it is not null. All of these names are private, so no other code depends on them.

TriggerValMoved currently has two almost identical publish branches that differ only in the channel constant. Now that the filter uses TriggerChannel, the publish side should use the same mapping. Otherwise the two could drift apart. The if/else collapses into one guarded Publish that passes TriggerChannel. For channel numbers 0 and 1 it behaves exactly as before.

The second half of the task is loading the new channel's values. The Channel setter remembers the previous _channelnumber. When setup is already done and the number has really changed, it calls a new private ReloadChannelOptions. Assigning the same channel again does nothing, as it does today. The first assignment also keeps its current behaviour: it only subscribes. That matters because the coordinators probably set Channel in an object initializer right after construction, before ReadOptions runs. Reloading there would change startup behaviour that nobody asked to change.

ReloadChannelOptions reads from Coordinator.HardwareOptions, which OnOptionsSyncRequired already treats as the store to reload from. It applies the same null checks on Coordinator and HardwareOptions and simply returns if either is missing. It reads the six index keys with the same IntOption calls and the same order as ReadOptions. For the trigger it reads AnalogTriggerLevel and passes that to SetupInitialTrigger, so the range is rebuilt symmetrically, exactly as ReadOptions does. A stored -300 gives min -300, max 300 and level -300.

Going through the setters here would write every loaded value straight back with SetOption. For gain, probe, coupling and window it would also call RequestOptionsSync. Every other instance would then reload its own channel's value for no reason, and a store whose values have just been read gains nothing from being rewritten. I could write to the backing fields and raise PropertyChanged by hand, but that would copy every setter's notification logic into one method. Instead I add a _reloading flag. While it is set, each selection setter still stores the field and raises PropertyChanged, but skips SetOption and RequestOptionsSync. The TriggerLevel setter skips its SetOption("AnalogTriggerLevel", ...) the same way. The equality checks in the setters still prevent useless notifications. ReloadChannelOptions saves the previous value of the flag and restores it afterwards, following the save-and-restore pattern that OnAnalogTriggerMoved uses for QuietTrigger.

SetupInitialTrigger runs quietly, so nothing is published. Its TriggerLevel setter calls TriggerValMoved only if the level actually changes, so the hint could go stale when both channels store the same level. After it returns, QuietTrigger is false again. The reload therefore sets QuietTrigger, calls TriggerValMoved so the hint is rebuilt without publishing, and clears QuietTrigger. This mirrors how ResyncTrigger refreshes the hint, except that nothing is published. TriggerEnabled is then set to false. It only ever became true because an event arrived for the old channel, and the constructor likewise starts it false until an event for this channel is seen. A caller will notice this: after a real reassignment the trigger control is disabled until the new channel's AnalogTriggerMoved arrives.

Several comments become false and need mending. The header comment gains a sentence saying that reassignment reloads everything from HardwareOptions without writing or broadcasting. The field comments for the token and ChannelSetupDone are rewritten. The edge setter comment notes the reload exception, and so does the TriggerLevel setter's note that the value is written as AnalogTriggerLevel. The Channel setter's "handled as channel B below" remark now points to TriggerChannel.

Some edge cases remain. A channel such as "C" gives _channelnumber 2. It is still treated as B for trigger events, as before, but it now reloads its own slot 2 when it arrives from "B". ReadOptions, SetDefaults and OnOptionsSyncRequired run with _reloading false, so they still write and sync exactly as now. A sync request reaching an instance in the middle of a reload cannot come from the reload itself, because the reload sends none. IntOption on HardwareOptions probably returns a default for missing keys, as ReadOptions already relies on for its bag.

Here is an example under the new code. The store holds gain 2 and level 250 for slot 0, and gain 0 and level -300 for slot 1. An instance is created with Channel "A" and loaded. Setting Channel to "B" now shows gain 0, min -300, max 300 and level -300, with the hint rebuilt from -0.3 V. Trigger events for B now reach it and events for A no longer do. The store still holds exactly what it held before. Today the same move keeps gain 2 and level 250 on screen and still listens to A.

Tests should pin down these points. A reassignment delivers B events and ignores A events. The reloaded indices and trigger range match the stored values for the new slot. No SetOption call or OptionsSyncRequired publication happens during the reload. Reassigning to the same channel changes nothing. A user change made after the reload writes to the new slot. DeregisterComponents should also leave no AnalogTriggerMoved handler behind.

@@ -7,7 +7,8 @@
  * Coordinator.HardwareOptions. Trigger changes are published as AnalogTriggerMoved for channel A
  * or B unless QuietTrigger is set. Events received for this channel update the limits and level
  * silently. Until Channel is assigned, _channelnumber stays 0, so every option read or written
- * goes to index 0.
+ * goes to index 0. Reassigning Channel to another channel reloads all of these values for the new
+ * channel from Coordinator.HardwareOptions without writing or broadcasting them.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -25,23 +26,28 @@
     {
         #region private fields
         /// <summary>
-        /// Each instance fills only one of these tokens, on its first Channel assignment;
-        /// Asubscribed and Bsubscribed record which one, so DeregisterComponents unsubscribes just
-        /// that one.
-        /// </summary>
-        private SubscriptionToken tokenA, tokenB;
+        /// The single AnalogTriggerMoved subscription, made on the first Channel assignment. Its
+        /// filter compares against the current channel, so it follows later reassignments and
+        /// DeregisterComponents only has to remove this one token.
+        /// </summary>
+        private SubscriptionToken _triggertoken;
         /// <summary>
         /// While true, TriggerValMoved refreshes the hint but does not publish AnalogTriggerMoved.
         /// It starts true so that setup in the constructor stays silent.
         /// </summary>
         private bool QuietTrigger = true;
         /// <summary>
-        /// Limits the trigger event subscription to the first Channel assignment; later assignments
-        /// change _channelnumber but keep the original filter.
+        /// Set by the first Channel assignment, which only subscribes. Later assignments that
+        /// change the channel number reload this instance's values for the new channel.
         /// </summary>
         private bool ChannelSetupDone = false;
+        /// <summary>
+        /// While true, the selection and trigger level setters update their fields and notify the
+        /// UI, but neither write through SetOption nor request a sync, because the values are
+        /// being read back from the option store.
+        /// </summary>
+        private bool _reloading;
         private string _signature;
-        private bool Asubscribed, Bsubscribed;
         private bool _scopeoptionsenabled;
         private int _channelnumber;
         private string _channel;
@@ -92,8 +98,7 @@
 
         public override void DeregisterComponents()
         {
-            if (Asubscribed) { Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Unsubscribe(tokenA); }
-            if (Bsubscribed) { Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Unsubscribe(tokenB); }
+            if (_triggertoken != null) { Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Unsubscribe(_triggertoken); _triggertoken = null; }
             Coordinator.LocalEventAggregator.GetEvent<OptionsSyncRequired>().Unsubscribe(OnOptionsSyncRequired);
             base.DeregisterComponents();
         }
@@ -117,25 +122,31 @@
             {
                 _channel = value;
                 // The first character's code minus 'A' gives "A" -> 0 and "B" -> 1. Any channel
-                // other than A is handled as channel B below.
+                // other than A is handled as channel B for trigger events (see TriggerChannel).
+                int previous = _channelnumber;
                 _channelnumber = Convert.ToInt32(Channel[0]) - Convert.ToInt32('A');
                 if (!ChannelSetupDone)
                 {
-                    if (_channelnumber == 0)
-                    {
-                        // The filter passes only events for channel A. Delivery on the publisher
-                        // thread means the handler runs synchronously inside Publish.
-                        tokenA = Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Subscribe(OnAnalogTriggerMoved, ThreadOption.PublisherThread, true, args => args.Channel == Infrastructure.Channel.A);
-                        Asubscribed = true;
-                    }
-                    else
-                    {
-                        tokenB = Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Subscribe(OnAnalogTriggerMoved, ThreadOption.PublisherThread, true, args => args.Channel == Infrastructure.Channel.B);
-                        Bsubscribed = true;
-                    }
+                    // The filter reads the current channel when each event arrives, so this one
+                    // subscription keeps matching after a reassignment. Delivery on the publisher
+                    // thread means the handler runs synchronously inside Publish.
+                    _triggertoken = Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Subscribe(OnAnalogTriggerMoved, ThreadOption.PublisherThread, true, args => args.Channel == TriggerChannel);
                     ChannelSetupDone = true;
                 }
-            }
+                else if (previous != _channelnumber)
+                {
+                    // Everything held so far belongs to the old channel; show the new channel's.
+                    ReloadChannelOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trigger channel for the current channel number: 0 is channel A, anything else B.
+        /// </summary>
+        private Infrastructure.Channel TriggerChannel
+        {
+            get { return (_channelnumber == 0) ? Infrastructure.Channel.A : Infrastructure.Channel.B; }
         }
 
         public OptionList ChannelGainList
@@ -185,8 +196,11 @@
                 {
                     _channelgainselectedindex = value;
                     RaisePropertyChanged("ChannelGainSelectedIndex");
-                    SetOption("AnalogChannelGain", _channelnumber, ChannelGainSelectedIndex);
-                    RequestOptionsSync("ChannelGainSelectedIndex");
+                    if (!_reloading)
+                    {
+                        SetOption("AnalogChannelGain", _channelnumber, ChannelGainSelectedIndex);
+                        RequestOptionsSync("ChannelGainSelectedIndex");
+                    }
                 }
             }
         }
@@ -200,8 +214,11 @@
                 {
                     _channelprobeselectedindex = value;
                     RaisePropertyChanged("ChannelProbeSelectedIndex");
-                    SetOption("AnalogChannelProbe", _channelnumber, ChannelProbeSelectedIndex);
-                    RequestOptionsSync("ChannelProbeSelectedIndex");
+                    if (!_reloading)
+                    {
+                        SetOption("AnalogChannelProbe", _channelnumber, ChannelProbeSelectedIndex);
+                        RequestOptionsSync("ChannelProbeSelectedIndex");
+                    }
                 }
             }
         }
@@ -215,8 +232,11 @@
                 {
                     _channelcouplingselectedindex = value;
                     RaisePropertyChanged("ChannelCouplingSelectedIndex");
-                    SetOption("AnalogChannelCoupling", _channelnumber, ChannelCouplingSelectedIndex);
-                    RequestOptionsSync("ChannelCouplingSelectedIndex");
+                    if (!_reloading)
+                    {
+                        SetOption("AnalogChannelCoupling", _channelnumber, ChannelCouplingSelectedIndex);
+                        RequestOptionsSync("ChannelCouplingSelectedIndex");
+                    }
                 }
             }
         }
@@ -230,9 +250,10 @@
                 {
                     _channeledgeselectedindex = value;
                     RaisePropertyChanged("ChannelEdgeSelectedIndex");
-                    // Edge, like noise rejection, is written but never broadcast, and
-                    // OnOptionsSyncRequired has no case for it.
-                    SetOption("AnalogChannelEdge", _channelnumber, ChannelEdgeSelectedIndex);
+                    // Edge, like noise rejection, is written (except while reloading) but never
+                    // broadcast, and OnOptionsSyncRequired has no case for it.
+                    if (!_reloading)
+                        SetOption("AnalogChannelEdge", _channelnumber, ChannelEdgeSelectedIndex);
                 }
             }
         }
@@ -246,8 +267,11 @@
                 {
                     _channelwindowselectedindex = value;
                     RaisePropertyChanged("ChannelWindowSelectedIndex");
-                    SetOption("AnalogFftWindow", _channelnumber, ChannelWindowSelectedIndex);
-                    RequestOptionsSync("ChannelWindowSelectedIndex");
+                    if (!_reloading)
+                    {
+                        SetOption("AnalogFftWindow", _channelnumber, ChannelWindowSelectedIndex);
+                        RequestOptionsSync("ChannelWindowSelectedIndex");
+                    }
                 }
             }
         }
@@ -261,7 +285,8 @@
                 {
                     _noiserejectionselectedindex = value;
                     RaisePropertyChanged("NoiseRejectionSelectedIndex");
-                    SetOption("NoiseRejection", _channelnumber, NoiseRejectionSelectedIndex);
+                    if (!_reloading)
+                        SetOption("NoiseRejection", _channelnumber, NoiseRejectionSelectedIndex);
                 }
             }
         }
@@ -273,13 +298,14 @@
             {
                 // The field is stored first so that TriggerValMoved publishes and formats the new
                 // level. The UI is then told about both the level and the header derived from it,
-                // and the value is written as AnalogTriggerLevel.
+                // and the value is written as AnalogTriggerLevel unless it is being reloaded.
                 if (_triggerlevel != value)
                 {
                     _triggerlevel = value;
                     TriggerValMoved();       
                     RaisePropertyChanged(new string[] { "TriggerLevel", "TriggerLevelHeader" });
-                    SetOption("AnalogTriggerLevel", _channelnumber, TriggerLevel);
+                    if (!_reloading)
+                        SetOption("AnalogTriggerLevel", _channelnumber, TriggerLevel);
                 }
             }
         }
@@ -384,16 +410,10 @@
         /// </summary>
         private void TriggerValMoved()
         {
-            if (_channelnumber == 0)
-            {
-                if (!QuietTrigger)
-                    Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Publish(new AnalogTriggerMovedEventArgs(Infrastructure.Channel.A, _triggerminlevel, _triggermaxlevel, _triggerlevel));
-            }
-            else
-			{
-				if (!QuietTrigger)
-                    Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Publish(new AnalogTriggerMovedEventArgs(Infrastructure.Channel.B, _triggerminlevel, _triggermaxlevel, _triggerlevel));
-			}
+            // TriggerChannel is the same mapping the subscription filter uses, so an instance
+            // always publishes for the channel it listens to.
+            if (!QuietTrigger)
+                Coordinator.LocalEventAggregator.GetEvent<AnalogTriggerMoved>().Publish(new AnalogTriggerMovedEventArgs(TriggerChannel, _triggerminlevel, _triggermaxlevel, _triggerlevel));
             // Converts millivolts to volts, e.g. 250 -> 0.25. Helpers.GetProperUnit supplies a
             // multiplier and a prefix; the scaled value is rounded and shown with the prefix and
             // "V".
@@ -437,6 +457,37 @@
         public void ResyncTrigger()
         {
             TriggerValMoved();
+        }
+
+        /// <summary>
+        /// Loads the current channel's settings from Coordinator.HardwareOptions after Channel has
+        /// been reassigned. Nothing is written back or broadcast. The trigger range is rebuilt
+        /// quietly from the stored level, the hint is refreshed, and the trigger stays disabled
+        /// until an AnalogTriggerMoved event for the new channel arrives.
+        /// </summary>
+        private void ReloadChannelOptions()
+        {
+            if ((Coordinator == null)
+            || (Coordinator.HardwareOptions == null))
+                return;
+            var options = Coordinator.HardwareOptions;
+            bool wasreloading = _reloading;
+            _reloading = true;
+            ChannelProbeSelectedIndex = options.IntOption("AnalogChannelProbe", _channelnumber);
+            ChannelGainSelectedIndex = options.IntOption("AnalogChannelGain", _channelnumber);
+            ChannelCouplingSelectedIndex = options.IntOption("AnalogChannelCoupling", _channelnumber);
+            ChannelEdgeSelectedIndex = options.IntOption("AnalogChannelEdge", _channelnumber);
+            ChannelWindowSelectedIndex = options.IntOption("AnalogFftWindow", _channelnumber);
+            NoiseRejectionSelectedIndex = options.IntOption("NoiseRejection", _channelnumber);
+            SetupInitialTrigger(options.IntOption("AnalogTriggerLevel", _channelnumber));
+            // SetupInitialTrigger refreshes the hint only when the level changes, so refresh it
+            // here as well, without publishing.
+            QuietTrigger = true;
+            TriggerValMoved();
+            QuietTrigger = false;
+            // The enabled state came from events for the old channel.
+            TriggerEnabled = false;
+            _reloading = wasreloading;
         }
 
         #region public overrides
